A zone keeps its map's width, height and distance units as three loose values, so any report wanting the floor area, the proportions, a drawing scale, a printable size or the access point density must work it out alone and decide what a missing size means. The zone should answer these itself, with one clear rule for an unknown size. It should also accept all three values together, changing nothing if one is bad. Width and height must refuse not-a-number and infinite values with the error negative ones get. The zone's debug text should end with the map size.

The zone holds two lengths and a unit name, and each has its own property. Nothing ties them together, although they only mean something as a set: a width of 40 says little without the height, and neither can be printed without the unit. A report that wants an area or a drawing scale has to read the raw numbers and do the arithmetic itself, including deciding what a zero side means. I want that arithmetic to live beside the values it depends on.

The first thing to settle is when a size counts as known. Both setters accept 0, and 0 is probably also where a new zone starts, so zero is the natural mark for a side nobody has filled in. HasMapSize is therefore true only when both sides are greater than 0. A map of 40 by 0 is treated as unknown rather than as a very flat map, because no ratio or scale can come out of it. The unit name does not take part in this rule, since a plan can have proportions and an area even if nobody says what the numbers are measured in.

The second thing is whether the sides can be trusted. Each setter checks only value < 0. For double.NaN that comparison is false, so NaN is stored as if it were a length, and positive infinity passes in the same way. While the numbers are merely carried about this stays quiet, but once an area or a scale is computed from them the bad value spreads into every result. So the check has to tighten before anything is built on it.

I put the rule in one small helper, IsMapLength, which returns value >= 0 && !double.IsInfinity(value). Writing the comparison in the positive sense deals with NaN without a separate call, because NaN >= 0 is false. With the present lines, assigning double.NaN to MapWidth succeeds and the getter then returns NaN; with the new ones it throws PropertyAssignmentException, exactly as -1 does today. Assigning 0 or 40 behaves as it does now in both cases.

That is a visible change for anyone who assigns NaN to mean that the size is missing. I do not expect it, since 0 already serves that purpose, but the code that loads zones still has to be checked for it. Elsewhere I know that the building compares a zone's parent and that a snapshot walks the zone's snapshots and reads its mark; neither of those touches the map sides.

Setting the three values one at a time has its own weakness. Suppose a zone is 40 by 25 and is to become 60 by some height that turns out to be -1. The width assignment goes through, the height assignment throws, and the zone is left at 60 by 25, a size that was never true of anything. SetMapSize checks the width, the height and the unit name before it stores any of them, so the same input leaves 40 by 25 in place. The separate setters stay, because existing code may well rely on them.

SetMapSize reports bad input with ParameterException and the name of the argument, which is how this class already answers a bad argument to a method, while the property setters keep their own exception type. It accepts zero for the sides, as the setters do, so passing 0, 0 and an empty string is a legitimate way to say that the size is not known. Refusing zero there would make the method stricter than the properties it stands in for.

The derived values are simple once the rule exists. MapArea is the product of the sides, and since both are finite and at least 0 it comes out as 0 by itself when either is unknown. MapAspectRatio has to ask HasMapSize first, because dividing by a zero height would give infinity. For 40 by 25 the area is 1000 and the ratio 1.6; for 40 by 0 both are 0.

WorkElementDensityCurrent divides WorkElementCountCurrent by the area. I choose the current count over the one taken at snapshot time because the latter is added up over snapshots, so an access point present in several of them would probably be counted several times, and dividing such a total by one floor area would overstate the density. Six access points on 1000 square units give 0.006. The guard tests the area itself rather than HasMapSize: two extremely small sides can multiply to 0 even though each is positive, and then the division must not happen.

GetMapScale answers the question a report page asks: by how much must map units be multiplied so that the whole plan fits a given box. It takes the smaller of the two side ratios, which keeps the proportions. For a 40 by 25 map in a box of 500 by 400 the candidates are 12.5 and 16, so it returns 12.5 and the plan is drawn 500 by 312.5. An unknown size gives 0, but a box side that is zero, negative, infinite or NaN is the caller's mistake and throws. I prefer returning the factor to returning a finished size, because the same number also places anything drawn on top of the plan.

GetMapSizeText takes a format provider, since a report is written for a reader with a particular culture while a debug string should not vary from machine to machine. It rounds to three decimals, drops trailing zeros, and adds the unit name only if there is one: 40, 25 and m become "40 x 25 m", and without a unit it is "40 x 25". An unknown size gives an empty string, which a report can leave out. A side below half a thousandth would show as 0, which I accept for a floor plan.

I consider converting between units, so that area and density could be compared across zones, and leave it out. MapUnits is free text that only has to be non-null, and nothing here says which spellings occur. Guessing at them would risk silently wrong areas. Instead the comment on MapUnits states that area and density are in squares of that unit. I also leave the results uncached: each is worked out from values that can change at any time, so a stored copy would only add something to keep in step.

ToString gains the size as its last part, after the snapshot count, so everything already printed keeps its order. It uses the invariant culture and says "no map size" when there is none, which reads better in a debugger than an empty slot. The text is different for every zone as a result, which is harmless as long as nothing parses it; it is built by a debugger display helper, so that is probably the case.

Tests should fix the rule at its borders: NaN and both infinities refused by each setter, 0 accepted, and a size with one zero side reported as unknown with area, ratio, density and scale all 0 and an empty size text. SetMapSize needs a case for each bad argument, asserting that all three earlier values survive. For the scale, one box limited by width and one limited by height are enough, for instance 500 by 400 giving 12.5 and 500 by 250 giving 10. The size text deserves a check with a culture that writes a decimal comma, so that the provider is seen to be honoured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -13,6 +14,8 @@
 	/// </summary>
 	public class Zone : IDisposable
 	{
+		private const string MapSizeFormat = "{0:0.###} x {1:0.###}";
+
 		private bool m_IsDisposed;
 
 		private Building m_Parent;
@@ -100,14 +103,14 @@
 
 
 		/// <summary>
-		/// Gets or sets zone map width.
+		/// Gets or sets zone map width. It must be a finite number; 0 means that the width is not known.
 		/// </summary>
 		public double MapWidth
 		{
 			get { return m_MapWidth; }
 			set
 			{
-				if (value < 0)
+				if (!IsMapLength(value))
 				{
 					throw new PropertyAssignmentException(value);
 				}
@@ -117,14 +120,14 @@
 
 
 		/// <summary>
-		/// Gets or sets zone map height.
+		/// Gets or sets zone map height. It must be a finite number; 0 means that the height is not known.
 		/// </summary>
 		public double MapHeight
 		{
 			get { return m_MapHeight; }
 			set
 			{
-				if (value < 0)
+				if (!IsMapLength(value))
 				{
 					throw new PropertyAssignmentException(value);
 				}
@@ -134,7 +137,8 @@
 
 
 		/// <summary>
-		/// Gets or sets zone map distance units.
+		/// Gets or sets zone map distance units. The text is free, so it is never converted:
+		/// the map area and the density are expressed in squares of this unit.
 		/// </summary>
 		public string MapUnits
 		{
@@ -147,6 +151,34 @@
 				}
 				m_MapUnits = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether both sides of the zone map are known.
+		/// </summary>
+		public bool HasMapSize
+		{
+			get { return m_MapWidth > 0 && m_MapHeight > 0; }
+		}
+
+
+		/// <summary>
+		/// Gets the area of the zone map in squares of <see cref="MapUnits"/>, or 0 if the map size is not known.
+		/// </summary>
+		public double MapArea
+		{
+			// An unknown side is 0 and the other one is finite, so the product is 0 as well.
+			get { return m_MapWidth * m_MapHeight; }
+		}
+
+
+		/// <summary>
+		/// Gets the ratio of the zone map width to its height, or 0 if the map size is not known.
+		/// </summary>
+		public double MapAspectRatio
+		{
+			get { return HasMapSize ? m_MapWidth / m_MapHeight : 0; }
 		}
 
 
@@ -221,6 +253,21 @@
 				// Only current snapshots add to this, so it normally equals the current snapshot's
 				// count or 0.
 				return m_Snapshots.Count == 0 ? 0 : m_Snapshots.Sum((o) => { return o.WorkElementCountCurrent; });
+			}
+		}
+
+
+		/// <summary>
+		/// Gets number of APs, found on the current floor at the time of report creation, per square
+		/// of <see cref="MapUnits"/>, or 0 if the map size is not known.
+		/// </summary>
+		public double WorkElementDensityCurrent
+		{
+			get
+			{
+				// The area is tested rather than the sides: two tiny sides can still multiply to 0.
+				double area = MapArea;
+				return area > 0 ? WorkElementCountCurrent / area : 0;
 			}
 		}
 
@@ -297,6 +344,39 @@
 
 
 		/// <summary>
+		/// Sets the width, the height and the distance units of the zone map together.
+		/// If any of the values is not acceptable, none of them is changed.
+		/// </summary>
+		/// 
+		/// <param name="width">The map width, or 0 if it is not known.</param>
+		/// <param name="height">The map height, or 0 if it is not known.</param>
+		/// <param name="units">The distance units of both sides; can be empty.</param>
+		public void SetMapSize (double width, double height, string units)
+		{
+			// Everything is checked before the first assignment, so a bad height cannot leave
+			// a new width next to the old height.
+			if (!IsMapLength(width))
+			{
+				throw new ParameterException("width", width);
+			}
+
+			if (!IsMapLength(height))
+			{
+				throw new ParameterException("height", height);
+			}
+
+			if (units == null)
+			{
+				throw new ParameterException("units", units);
+			}
+
+			m_MapWidth = width;
+			m_MapHeight = height;
+			m_MapUnits = units;
+		}
+
+
+		/// <summary>
 		/// Adds a <see cref="Snapshot"/> object to the zone.
 		/// </summary>
 		/// 
@@ -315,6 +395,69 @@
 
 
 		/// <summary>
+		/// Calculates the factor that fits the whole zone map into a box and keeps its proportions.
+		/// </summary>
+		/// 
+		/// <param name="maxWidth">The width of the box; must be greater than 0.</param>
+		/// <param name="maxHeight">The height of the box; must be greater than 0.</param>
+		/// 
+		/// <returns>The number of box units per map unit, or 0 if the map size is not known.</returns>
+		public double GetMapScale (double maxWidth, double maxHeight)
+		{
+			if (!IsMapLength(maxWidth) || maxWidth == 0)
+			{
+				throw new ParameterException("maxWidth", maxWidth);
+			}
+
+			if (!IsMapLength(maxHeight) || maxHeight == 0)
+			{
+				throw new ParameterException("maxHeight", maxHeight);
+			}
+
+			if (!HasMapSize)
+			{
+				return 0;
+			}
+
+			// The tighter side decides, e.g. a 40 x 25 map in a 500 x 400 box gives 12.5, not 16.
+			return Math.Min(maxWidth / m_MapWidth, maxHeight / m_MapHeight);
+		}
+
+
+		/// <summary>
+		/// Returns the size of the zone map as text, e.g. "40 x 25 m".
+		/// </summary>
+		/// 
+		/// <param name="provider">The culture to format the numbers with.</param>
+		/// 
+		/// <returns>The size with its units, if there are any, or an empty string if the map size is not known.</returns>
+		public string GetMapSizeText (IFormatProvider provider)
+		{
+			if (!HasMapSize)
+			{
+				return string.Empty;
+			}
+
+			string size = string.Format(provider, MapSizeFormat, m_MapWidth, m_MapHeight);
+			return m_MapUnits.Length == 0 ? size : size + " " + m_MapUnits;
+		}
+
+
+		/// <summary>
+		/// Checks that a value can be the length of a map side.
+		/// </summary>
+		/// 
+		/// <param name="value">The value to check.</param>
+		/// 
+		/// <returns>True if the value is finite and not negative; otherwise, false.</returns>
+		private static bool IsMapLength (double value)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+
+		/// <summary>
 		/// Returns a textual representation of the object.
 		/// </summary>
 		/// 
@@ -324,7 +467,8 @@
 			return DebuggerDisplayHelper.GetDebugName(this)
 				.And(m_Mark)
 				.And(m_Name)
-				.And(string.Format("{0} snapshot(s)", m_Snapshots.Count));
+				.And(string.Format("{0} snapshot(s)", m_Snapshots.Count))
+				.And(HasMapSize ? GetMapSizeText(CultureInfo.InvariantCulture) : "no map size");
 		}
 	}
 }
